In the fixed search term endpoint view model, the rule for which problem type goes with which state is tangled up with the act of reporting it: the same report call is written out once per state. The availability callback likewise repeats its state change in both branches, although only the target state differs. Please simplify both, so that the pairing of states and problem types can be read and extended in one spot and each action is written once. This is cleanup only: reported problems, the page title, state changes and their order must stay as they are.

OnViewModelStateChanged does two jobs in one switch. It decides which EProblemType belongs to a state, and it tells problemsSolutionsViewModel about it. The second job is identical in all three cases, so each line repeats the receiver, the method name and the enum prefixes, and the one piece of information that differs sits at the far right. UpdateMediaEndpoint has the same shape on a smaller scale: both branches end in viewModelState.MoveToState, and only the argument depends on isPresent.

The pairing is really data: SearchResults goes with None, Error with EndpointError, and EndpointUnavailable with the problem type of the same name. I want it held as a small read-only table next to the fields, with the callback doing one lookup and one report. Anyone who adds a state that should show a problem then adds a row, and cannot accidentally write a case that calls something else. The table depends on nothing in the instance, so it can be static and built once for the class, ready before the first lookup reads it. It does need the generic collections namespace, which is a new import.

The detail I have to respect is that the switch has no default. A state outside the three cases raises State and reports nothing. I still have to check whether the enum has further members, but the answer should not matter. That rules out indexing the table directly, which would throw for an unlisted state, and it rules out falling back to None, which would send a report where none is sent today. TryGetValue with the report inside the if keeps the silence, and I state that rule in the comment on the table.

I considered a helper method that switches on the state and returns the problem type. It would need some way to say that there is nothing to report, probably a nullable result, and the caller would still have to test for it. It would keep the case labels and merely swap calls for returns. The table carries the same facts with less around them. The price is that a duplicate key would surface when the type is initialised instead of at compile time, but with three rows that is easy to see, and any test that gets as far as the lookup would hit it.

In UpdateMediaEndpoint the order matters. PageTitle is set from endpointInstance.Name before the state moves, and the summary there promises as much. So the title assignment stays inside the if, and the single MoveToState call comes after it with the target chosen by a conditional expression. The name is still read only when isPresent is true, so an absent endpoint may still arrive without an instance. If reading the name throws, the state still does not move, exactly as now.

Take a callback with isPresent true and an endpoint named "Library". Today the title becomes "Library", the state is asked to move to SearchResults, and the resulting change reports EProblemType.None. With the table the title is set the same way, the conditional picks SearchResults, and the lookup yields None. With isPresent false the title is untouched in both versions, the target is EndpointUnavailable, and EProblemType.EndpointUnavailable is reported.

The early return for a null problemsSolutionsViewModel stays ahead of the lookup, and RaisePropertyChanged stays ahead of that, so a state change before the child exists still raises State and stops there. I could fold the null check into the lookup condition, but that saves little and blurs two separate reasons for staying quiet. The summary on OnViewModelStateChanged talks about the switch, so it has to describe the table instead. MediaEndpointNavigationHandler creates this view model through its parameterless constructor, and no public member changes, so it needs nothing.

Tests should pin the three pairings, one report per state change, and the absence of any report for an unlisted state if the enum has one. For the availability callback, one test should check that the title is already set when the move to SearchResults is observed, and another that an absent endpoint with a null instance leaves the title alone and ends in EndpointUnavailable. All of these should hold equally before and after the cleanup, which is the point of them.

@@ -8,6 +8,7 @@
  * OnInitialized fills.
  */
 using System;
+using System.Collections.Generic;
 
 
 using bravarex.Core.Browse.ViewModels.ProblemSolutions;
@@ -55,6 +56,17 @@
         private SearchViewModel searchViewModel;
         private ProblemSolutionsViewModel problemsSolutionsViewModel;
 
+        /// <summary>
+        /// The problem type to report for each state. A state without an entry reports nothing.
+        /// </summary>
+        private static readonly Dictionary<EFixedSearchTermViewModelState, EProblemType> problemTypesByState =
+            new Dictionary<EFixedSearchTermViewModelState, EProblemType>
+            {
+                { EFixedSearchTermViewModelState.SearchResults, EProblemType.None },
+                { EFixedSearchTermViewModelState.Error, EProblemType.EndpointError },
+                { EFixedSearchTermViewModelState.EndpointUnavailable, EProblemType.EndpointUnavailable }
+            };
+
         public FixedSearchTermEndpointViewModel()
             :base(null, null, null, null, null)
         {
@@ -95,10 +107,10 @@
         }
 
         /// <summary>
-        /// State is raised on every change, even before the problem view model exists. The switch
-        /// then maps SearchResults to None, and maps Error and EndpointUnavailable to their problem
-        /// types. For example, an absent endpoint moves the state to EndpointUnavailable and
-        /// reports EProblemType.EndpointUnavailable.
+        /// State is raised on every change, even before the problem view model exists. Once it
+        /// exists, the problem type that problemTypesByState lists for the state is reported to it.
+        /// For example, an absent endpoint moves the state to EndpointUnavailable and reports
+        /// EProblemType.EndpointUnavailable.
         /// </summary>
         private void OnViewModelStateChanged(EFixedSearchTermViewModelState state, string stateMessage)
         {
@@ -108,13 +120,11 @@
             {
                 return;
             }
-            switch(state)
+
+            if(problemTypesByState.TryGetValue(state, out var problemType))
             {
-                case EFixedSearchTermViewModelState.EndpointUnavailable: problemsSolutionsViewModel.OnProblemEncountered(EProblemType.EndpointUnavailable); break;
-                case EFixedSearchTermViewModelState.Error: problemsSolutionsViewModel.OnProblemEncountered(EProblemType.EndpointError); break;
-                case EFixedSearchTermViewModelState.SearchResults: problemsSolutionsViewModel.OnProblemEncountered(EProblemType.None); break;
+                problemsSolutionsViewModel.OnProblemEncountered(problemType);
             }
-
         }
 
         /// <summary>
@@ -126,12 +136,11 @@
             if (isPresent)
             {
                 this.PageTitle = endpointInstance.Name;
-                viewModelState.MoveToState(EFixedSearchTermViewModelState.SearchResults);
             }
-            else
-            {
-                viewModelState.MoveToState(EFixedSearchTermViewModelState.EndpointUnavailable);
-            }
+
+            viewModelState.MoveToState(isPresent
+                ? EFixedSearchTermViewModelState.SearchResults
+                : EFixedSearchTermViewModelState.EndpointUnavailable);
         }
 
         protected override void Dispose(bool disposing)
